Enemies give no reliable warning of where their shot will go. The shoot animation starts one beat before the bullet, but the enemy keeps turning toward the hero on that last beat. The wind-up can face one way while the bullet flies another. Once the wind-up starts, the enemy should keep its aim until it fires. It should also optionally show a marker on the tile the bullet will appear on. The marker must go away when the shot fires, when the enemy dies or when the music restarts. Enemies with no marker configured must keep working.

Right now `OnBeat` recomputes `AimDirection` from the hero's position on every beat and pushes it into the animator's `Direction` parameter. `OnBeatPost` advances `shootCooldownCounter`. When `shootCooldownCounter + shootOffset == shootCooldown - 1` it fires the `Shoot` trigger and sets `shooting`. One beat later, when the sum reaches `shootCooldown`, it calls `Shoot`, which spawns the bullet from `AimDirection`. Nothing stops `OnBeat` from changing `AimDirection` between those two beats. The `shooting` flag is set and cleared but never read, so it looks like it was meant to lock the aim.

Here is a concrete case with `shootCooldown` 4 and `shootOffset` 0. On the beat where the counter reaches 3, the hero is to the right. `OnBeat` aims Right, and `OnBeatPost` starts the shoot animation facing Right. On the next beat the hero has stepped up. `OnBeat` aims Up and flips the animator direction mid-animation, and `Shoot` spawns the bullet one unit above the enemy, flying Up. The wind-up told the player nothing useful, and dodging out of the telegraphed line still gets them hit. That undermines the rhythm design, where reading the enemy one beat ahead is the whole game.

I want the aim committed on the wind-up beat. `OnBeat` will return early while `shooting` is true, so the direction chosen on the trigger beat survives into the shot. I am assuming `OnBeat` runs before `OnBeatPost` within a beat, which the naming strongly suggests but should still be checked. On the trigger beat, `OnBeat` aims with `shooting` still false, then `OnBeatPost` sets it. On the firing beat, `OnBeat` is skipped, so the bullet leaves in the committed direction. With the same example, the enemy now aims Right on the trigger beat and fires Right on the next one. On the beat after that it aims Up again.

I also want an optional warning marker. A serialized `GameObject` prefab is spawned at the tile the bullet will appear on when the wind-up starts, and destroyed when the shot fires. That tile depends on `spawnBulletOnSelf`, so I am pulling the spawn-position expression out of `Shoot` into a small helper. The marker and the bullet then share one formula and cannot drift apart. The existing comment about spawning one unit ahead moves with that expression, so it stays accurate.

The marker field may be left empty, and that has to stay safe. An enemy built at runtime with `AddComponent<Enemy>()` has no prefab assigned. Showing the warning therefore does nothing when the field is null, and hiding it only destroys an instance that exists. I am not parenting the marker to the enemy. It sits at a world position computed once, and the enemy does not appear to move, so a world-space object is simpler. The cost is that it must be cleaned up explicitly on every exit path.

There are three such exit paths. The normal one is the shot itself. The second is `Die`: an enemy killed during its wind-up would otherwise leave a marker behind forever, because `Destroy(gameObject)` does not take unparented objects with it. So `Die` hides the warning before destroying the enemy. The third is `OnMusicStart`, which already rebinds the animator and so abandons any shoot animation in progress. It should also clear `shooting` and the marker, or a restart mid-wind-up would leave the enemy frozen on a stale aim until the next shot.

`Shoot` is `protected virtual`, so there are probably subclasses that override it, and some of them may not call the base method. If only `Shoot` reset `shooting`, such an override would leave the flag set for good. Today that is harmless because nobody reads it. With the lock it would stop the enemy from ever re-aiming. So `OnBeatPost` clears `shooting` and hides the marker right after calling `Shoot()`, whatever the override does. I am keeping the existing reset inside `Shoot` too, since it costs nothing and keeps the base method self-contained.

I considered locking the aim inside the `AimDirection` setter instead, with the setter ignoring writes while `shooting` is true. That hides the rule inside a property that reads like a plain field and would surprise anyone setting it from a subclass. I also considered computing the direction only on the trigger beat and dropping per-beat aiming entirely. But the enemy visibly tracking the hero between shots is part of its feel, and it feeds the animator's direction parameter. An early return in `OnBeat` is the smallest way to express the rule, and it sits next to the code it affects.

The counter arithmetic does not change, so shot timing stays exactly as it is. With offset 1 and cooldown 4, the counter still drops to -1 after the first shot and fires again four beats later. The trigger and fire conditions can never be true on the same beat, because the sum cannot equal `shootCooldown - 1` and reach `shootCooldown` at once. The lock therefore always covers exactly one beat. Configurations whose trigger condition is never met, such as a cooldown of 1 with offset 0, never set `shooting`. They behave as before: they aim every beat, show no marker and fire without a wind-up.

`ShowAimWarning` first hides any existing marker before spawning a new one. Normally the shot clears the marker first, so this is only a safety net. It means a marker can never be orphaned if a trigger beat somehow comes twice without a shot, for example after a restart that leaves the counter mid-cycle.

A test should pin down three things. First, with a hero that changes sides between the trigger beat and the firing beat, the bullet is fired in the trigger-beat direction, and the aim follows the hero again on the following beat. Second, an enemy with no marker prefab goes through a full cycle without errors, as the runtime-built enemy does. Third, with a marker assigned, exactly one marker exists during the wind-up, at the bullet's spawn position, and none remains after the shot, after `Die`, or after `OnMusicStart` is called mid-wind-up.

@@ -16,6 +16,8 @@
 		[SerializeField] private BloodSplash bloodSplash;
 		[SerializeField] private int shootOffset;
 		[SerializeField] private bool spawnBulletOnSelf;
+		// Optional marker shown on the tile the bullet will spawn at during the wind-up beat.
+		[SerializeField] private GameObject aimWarning;
 
 		private Direction aimDirection = Direction.Right;
 
@@ -32,7 +34,10 @@
 		private int ANIM_DIR = Animator.StringToHash("Direction");
 		private int ANIM_SPEED = Animator.StringToHash("AnimSpeed");
 
+		// True from the beat the shoot animation starts until the bullet is fired. While set,
+		// the aim direction is locked so the wind-up and the shot agree.
 		private bool shooting;
+		private GameObject aimWarningInstance;
 
 		private void Awake()
 		{
@@ -51,10 +56,18 @@
 			// Sets the animator speed to the inverse of the beat duration, so animations keep pace
 			// with the music's tempo.
 			animator.SetFloat(ANIM_SPEED, 1f / MusicController.Instance.Music.BeatDuration);
+			// A restart drops any wind-up that was in progress, so the enemy aims freely again.
+			shooting = false;
+			HideAimWarning();
 		}
 
 		protected override void OnBeat()
 		{
+			// The aim is committed when the shoot animation starts; keep it until the shot.
+			if (shooting)
+			{
+				return;
+			}
 			AimDirection = DirectionHelpers.FromInput(Hero.Instance.transform.position - transform.position);
 			animator.SetFloat(ANIM_DIR, DirectionHelpers.ToAnimatorParam(AimDirection));
 		}
@@ -68,6 +81,7 @@
 			{
 				animator.SetTrigger(ANIM_SHOOT);
 				shooting = true;
+				ShowAimWarning();
 			}
 			if (shootCooldownCounter + shootOffset >= shootCooldown)
 			{
@@ -75,16 +89,44 @@
 				// counter drops to -1 and fires again four beats later.
 				shootCooldownCounter -= shootCooldown;
 				Shoot();
+				// Cleared here rather than only in Shoot so an override that skips the base
+				// call cannot leave the aim locked.
+				shooting = false;
+				HideAimWarning();
 			}
 		}
 
 		protected virtual void Shoot()
 		{
+			var bulletInstance = Instantiate(bullet, GetBulletSpawnPosition(), Quaternion.identity);
+			bulletInstance.Fire(AimDirection);
+			shooting = false;
+		}
+
+		private Vector3 GetBulletSpawnPosition()
+		{
 			// The bullet spawns one unit ahead in the aim direction, or on the enemy itself when
 			// spawnBulletOnSelf is set.
-			var bulletInstance = Instantiate(bullet, transform.position + (spawnBulletOnSelf ? 0: 1) * DirectionHelpers.ToDirection3D(AimDirection), Quaternion.identity);
-			bulletInstance.Fire(AimDirection);
-			shooting = false;
+			return transform.position + (spawnBulletOnSelf ? 0: 1) * DirectionHelpers.ToDirection3D(AimDirection);
+		}
+
+		private void ShowAimWarning()
+		{
+			HideAimWarning();
+			if (aimWarning == null)
+			{
+				return;
+			}
+			aimWarningInstance = Instantiate(aimWarning, GetBulletSpawnPosition(), Quaternion.identity);
+		}
+
+		private void HideAimWarning()
+		{
+			if (aimWarningInstance != null)
+			{
+				Destroy(aimWarningInstance);
+				aimWarningInstance = null;
+			}
 		}
 
 		public void Die(Direction direction)
@@ -93,6 +135,7 @@
 			bloodSplash.Trigger(direction);
 			// Detaching the splash keeps it alive after the enemy object is destroyed.
 			bloodSplash.transform.SetParent(null, true);
+			HideAimWarning();
 			GameFlowManager.Instance.EnemyCount--;
 			Destroy(gameObject);
 		}
